JsonContent never reports how long its body is, so the Content-Length header stays empty. HttpClient then sends the request chunked. Some servers, proxies and signing schemes reject chunked bodies or need the exact byte length up front, and today there is no way to get it short of serializing the object by hand into a ByteArrayContent.

Callers should be able to opt in to a JSON body whose length is known before it is sent, so Content-Length is filled in. The default stays as it is: streamed, with no length.

Today `SerializeToStreamAsync` builds a `StreamWriter` over the destination stream with the non-BOM `UTF8Encoding`, wraps it in a `JsonTextWriter` and serializes `_obj` with the configured settings. It finishes synchronously and returns the cached `_completedTask`. `TryComputeLength` sets `length` to 0 and returns `false`. That false is the root of the gap: `HttpContent` can never fill in `Headers.ContentLength` for this content, so the handler falls back to chunked transfer. Nothing in the class lets a caller change that.

The only way to know the length of a JSON document is to produce it. So the opt-in path has to serialize into memory first, keep the bytes, report their count, and later write exactly those bytes to the transport stream. Buffering is what keeps the reported length and the body from drifting apart. If the object were serialized once to measure and again to send, a mutable `_obj` could change in between and the header would lie. Holding the bytes also avoids paying for serialization twice.

There are other ways to do it. One is to make buffering unconditional. That changes what every current caller sends: each request would start to carry a Content-Length and hold the whole body in memory, which is a bad trade for large payloads. Another is a new constructor parameter. The class already has a `params JsonConverter[]` overload next to one with an optional `JsonSerializerSettings`, and threading another optional argument through both would make the overload set awkward and easy to make ambiguous. A settable boolean property, `ComputeLength`, defaulting to false, leaves every constructor call exactly as it is. It reads naturally at the call site with an object initializer, and it keeps the default behaviour byte-for-byte identical.

To share the serialization between the streaming path and the buffering path, I move the `StreamWriter`/`JsonTextWriter` block into a private `WriteJson(Stream)` helper. It keeps the same encoding, the same 1024 buffer size and `leaveOpen: true`, and calls `JsonSerializer.CreateDefault(_jsonSettings)` the same way. `SerializeToStreamAsync` calls it when there is no buffer and still returns `_completedTask`, so the unbuffered path does exactly what it does now. When `_buffer` is set, it returns `stream.WriteAsync(_buffer, 0, _buffer.Length)`, which is an honest asynchronous write of bytes already in hand.

`TryComputeLength` keeps its current answer, 0 and `false`, whenever `ComputeLength` is off. When it is on, it fills `_buffer` lazily. If no buffer exists yet, it serializes into a `MemoryStream` through `WriteJson`, takes `ToArray()`, stores the result, and then reports `_buffer.Length` and returns `true`. `MemoryStream` lives in `System.IO`, which is already imported. Because `WriteJson` leaves the stream open, the `using` around the `MemoryStream` disposes it properly after the copy. The encoding is created with `encoderShouldEmitUTF8Identifier: false`, so no preamble gets written. The buffered bytes are exactly what would have gone to the wire, and the length counts no BOM.

Take the sample the tests build: `new JsonContent(new Sample { Name = "n", Kind = Kind.Beta })`. With the camel-case resolver and `StringEnumConverter` this probably serializes to `{"name":"n","kind":"Beta"}`, which is 26 bytes. Today `TryComputeLength` gives `false`, `Headers.ContentLength` comes back null, and the request is sent chunked with those 26 bytes in the body. With `ComputeLength = true` on the same content, `TryComputeLength` gives `true` with length 26, Content-Length is 26, and the same 26 bytes are written from `_buffer`. Leaving the property unset produces exactly today's result, and the existing test construction compiles and behaves unchanged.

The edge cases follow mostly from the snapshot semantics. Once the buffer exists, later changes to the object passed in are not reflected in the body. That is intended, since header and body must agree, and the property documentation should say so. If `ComputeLength` is turned on only after the content has already been measured or sent, the buffer is created at the next length query. `HttpContentHeaders` probably calls `TryComputeLength` lazily when `ContentLength` is read, so setting the property before handing the content to `HttpClient` is the expected usage. Turning the property off again after a buffer exists still sends the buffered bytes. That is harmless, because they are the same serialization, but it is another reason to describe the property as something to set up front. A serialization exception now surfaces from the length query instead of from sending, which is the same exception at an earlier point.

A null `_obj` needs nothing special. The serializer writes `null`, and the buffered path reports 4 bytes. Thread safety is no different from today: an `HttpContent` instance is not meant to be shared across concurrent sends, and the lazy fill follows the same single-user assumption.

Beyond the code, the documentation has to change. The class summary gets a remark that the body is streamed without a length by default and that `ComputeLength` switches to buffering. The `<returns>` text on `TryComputeLength` no longer reads as "succeeded", because the method now returns true only when `ComputeLength` is enabled. The new field `_buffer` sits next to the other private fields. It cannot be readonly, since it is filled on demand.

Tests should check the following. With the default, `Headers.ContentLength` is null and the body serializes as before. With `ComputeLength = true`, `Headers.ContentLength` equals the UTF-8 byte count of the body read back through `ReadAsStringAsync` or `ReadAsByteArrayAsync`, with no BOM at the start. Mutating the object after the length has been read does not change the body that is sent. A case with non-ASCII text, for example a name of "é", would confirm that the length counts bytes rather than characters.

@@ -14,12 +14,17 @@
     /// <summary>
     /// Creates a new JSON body.
     /// </summary>
+    /// <remarks>
+    /// By default the body is streamed and its length is not known in advance.
+    /// Set <see cref="ComputeLength"/> to serialize the body up front and send a <c>Content-Length</c> header.
+    /// </remarks>
     /// <seealso cref="HttpContent" />
     public class JsonContent : HttpContent
     {
         private readonly UTF8Encoding _encoding;
         private readonly JsonSerializerSettings _jsonSettings;
         private readonly object _obj;
+        private byte[] _buffer;
 
         /// <summary>
         /// Initializes a new instance of <see cref="JsonContent"/>.
@@ -57,6 +62,17 @@
             };
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the JSON body is serialized in advance
+        /// so that its length can be reported in the <c>Content-Length</c> header.
+        /// </summary>
+        /// <remarks>
+        /// When <c>true</c>, the body is serialized once when its length is first requested and
+        /// the same bytes are sent; later changes to the serialized object are not reflected.
+        /// Set this before the content is sent. Defaults to <c>false</c>.
+        /// </remarks>
+        public bool ComputeLength { get; set; }
+
         private static readonly Task _completedTask = Task.FromResult(0);
 
         /// <summary>
@@ -67,6 +83,40 @@
         /// <returns>A task.</returns>
         protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
+            if (_buffer != null)
+            {
+                return stream.WriteAsync(_buffer, 0, _buffer.Length);
+            }
+            WriteJson(stream);
+            return _completedTask;
+        }
+
+        /// <summary>
+        /// Computes the length of the content.
+        /// </summary>
+        /// <param name="length">The length of the content.</param>
+        /// <returns><c>True</c> if <see cref="ComputeLength"/> is enabled and the length is known; <c>False</c> otherwise.</returns>
+        protected override bool TryComputeLength(out long length)
+        {
+            if (!ComputeLength)
+            {
+                length = 0;
+                return false;
+            }
+            if (_buffer == null)
+            {
+                using (var ms = new MemoryStream())
+                {
+                    WriteJson(ms);
+                    _buffer = ms.ToArray();
+                }
+            }
+            length = _buffer.Length;
+            return true;
+        }
+
+        private void WriteJson(Stream stream)
+        {
             using (var sw = new StreamWriter(stream, _encoding, 1024, true))
             {
                 using (var jw = new JsonTextWriter(sw))
@@ -75,18 +125,6 @@
                     ser.Serialize(jw, _obj);
                 }
             }
-            return _completedTask;
-        }
-
-        /// <summary>
-        /// Computes the length of the content.
-        /// </summary>
-        /// <param name="length">The length of the content.</param>
-        /// <returns><c>True</c> if the method succeeded; <c>False</c> otherwise.</returns>
-        protected override bool TryComputeLength(out long length)
-        {
-            length = 0;
-            return false;
         }
     }
 }
